The range rule for floating-point input takes a minimum, a maximum and an error message, yet it accepts every value and drops all three, so a bound field declared with limits gets no protection from them. Numbers outside the declared limits should fail, as should text that is not a number, and the supplied message should be readable from the rule. Typed numbers should be read in the user's own culture. Blank input should keep passing. Limits count as allowed values by default, but a declaration should be able to rule out either one, for sizes strictly above zero.

NumberFloatRangeRuleAttribute asks for minValue, maxValue and errorMessage, and its constructor body is empty. The readonly fields _min and _max therefore stay at 0.0, the message goes nowhere, and IsValid returns true whatever it is handed. Someone who declares limits of 0.5 and 20 on a property has every reason to think they are enforced, and nothing tells them otherwise. The cause is in two places, since filling in the constructor alone would still leave a check that never looks at the bounds.

So the constructor has to store both bounds and pass the message on to ErrorMessage, and IsValid has to compare. I leave the constructor's signature alone, so existing declarations keep compiling. When no message is given, ErrorMessage stays null as it does now. I prefer that to inventing a default text, because the wording and language belong to whoever declares the rule. Whether the code that reads the message copes with null after a failed check still has to be checked.

The parameter of IsValid is object, so I have to decide what may arrive. A text box binding probably delivers a string, but a property may just as well be a double or an int. I turn the object into text with Convert.ToString and parse that, which covers strings and the ordinary numeric types on one path. A double is the exception and is taken as it is, because going through text can round it, and a value a hair above the maximum could then slip through. Convert.ToString gives an empty string for null, so null needs no branch of its own.

Parsing uses CultureInfo.CurrentCulture, since the text is what a person typed. I choose NumberStyles.Float, which allows surrounding spaces, a sign, a decimal separator and an exponent but no group separators. That matters where the comma is the decimal separator: "2,5" reads as 2.5, while "2.5" is refused instead of being quietly taken as 25. An invariant parse would be simpler to reason about but would refuse the first of those. The culture types need the System.Globalization import.

Blank input is a judgement call. Null, an empty string and spaces pass today, and I keep it that way, because a range says something about a number and an optional field should be able to stay empty. Text such as "abc" is different: it is present and cannot lie within any range, so it fails. NaN also fails with no special case, as every ordered comparison with it is false.

Inclusive limits are the natural default, but a size that must be greater than zero cannot be stated cleanly with them; the author would have to pass some tiny positive number as the minimum. Two boolean properties, ExcludeMin and ExcludeMax, solve that and can be set as named arguments in the attribute declaration. More optional constructor parameters would also work, but a bare true after the message reads poorly. Both default to false, so a plain declaration keeps its limits inside the range.

Take bounds 0.5 and 20 with the message "Out of range". At present "25", "abc" and "20" all give true, and ErrorMessage is null. Afterwards "25" and "abc" give false, "20" gives true, or false once ExcludeMax is set, and ErrorMessage is "Out of range". An empty string gives true before and after. A minimum larger than the maximum now rejects every number; I leave that alone, as it is a mistake in the declaration that shows itself on first use.

Two comments become false and have to follow: the opening one, which says that every IsValid returns true and no constructor assigns ErrorMessage, and the one on the fields, which says both bounds are left at 0.0. Tests should pin down values on, just inside and just outside each limit, with and without the exclusions, then null and blank input, non-numeric text, a boxed int and double, NaN, and "2,5" under a comma culture.

@@ -1,10 +1,11 @@
 /*
  * Defines an attribute base whose IsValid reports whether a value passes a rule, and a set of rule
- * attributes that override it, one per kind of check on a bound input value. In the code as given,
- * every IsValid returns true and no constructor assigns ErrorMessage, so each rule accepts any
- * object and its message stays null.
+ * attributes that override it, one per kind of check on a bound input value.
+ * NumberFloatRangeRuleAttribute compares the value with its bounds and keeps the message it is
+ * given; in every other class here IsValid returns true and ErrorMessage stays null.
  */
 using System;
+using System.Globalization;
 
 namespace System.Windows.Xaml.Mvvm.ValidatesOnDataErrors
 {
@@ -76,20 +77,49 @@
     public class NumberFloatRangeRuleAttribute : AttributeBase
     {
         /// <summary>
-        /// The range bounds are readonly and can be assigned only in a constructor; the constructor
-        /// leaves both at 0.0.
+        /// The range bounds, set once by the constructor. Each bound is itself an allowed value
+        /// unless ExcludeMin or ExcludeMax rules it out.
         /// </summary>
         private readonly double _min;
         private readonly double _max;
 
         public NumberFloatRangeRuleAttribute(double minValue, double maxValue, string errorMessage = null)
         {
+            _min = minValue;
+            _max = maxValue;
+            ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// When true, a value equal to the lower bound fails; false by default.
+        /// </summary>
+        public bool ExcludeMin { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the upper bound fails; false by default.
+        /// </summary>
+        public bool ExcludeMax { get; set; }
+
+        /// <summary>
+        /// Text is read in the current culture, as the user types it. Null or blank input passes,
+        /// since the rule judges a number and not whether one was entered; other input that is not
+        /// a number fails.
+        /// </summary>
         public override bool IsValid(object obj)
         {
-            return true;
+            string text = Convert.ToString(obj, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
 
+            double value;
+            if (obj is double)
+                value = (double)obj; // going through text could round it
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            bool aboveMin = ExcludeMin ? value > _min : value >= _min;
+            bool belowMax = ExcludeMax ? value < _max : value <= _max;
+            return aboveMin && belowMax;
         }
     }
 
